A single Tiro shot can knock back more than one student. When two students overlap, as they easily do in a shared lane, both get the hit in the same physics step. The shot's object is only removed at the end of the frame, so both students reverse, and each can later be removed for 100 points. That is two rewards for one shot. Separately, a Tiro collider that sits directly on the shot object, with no parent, makes the hit throw. The student then keeps walking and the shot stays in play. A shot should be used up by exactly one student, whichever way it is built.

When a vulnerable student gets OnTriggerEnter2D from a collider tagged Tiro, it does four things. It calls Destroy on that collider's parent object, sets isVulnerable to false, flips the sprite, and sets speed to -speedReverse with currentTime reset to 0. The comment there says the parent is the shot, so the Tiro-tagged collider is expected on a child of the shot. Nothing checks whether that shot has already hit someone.

Destroy in Unity is deferred. The object stays alive, active and colliding until the end of the current frame. Trigger callbacks for one physics step are all dispatched before that point. Suppose one shot's collider overlaps two students at once: both students' OnTriggerEnter2D run. Each sees isVulnerable true and the Tiro tag, each calls Destroy on the same parent (harmless twice), and each goes into the reversed phase.

Here is the concrete outcome under the present lines. Take two overlapping students with speedReverse 3 and one shot between them. Both get speed -3 and currentTime 0, so both travel back toward x -34.56. If invulnerabilityTime is long enough for them to get there, each one's Update hits the x < -34.56 branch and adds 100 to PlayerMovement.score. One shot yields 200 points and clears two students. With the change, the first student to get the callback takes the shot and the second sees it as spent. The second keeps moving forward at speed + score/1000 and stays a threat. That matches the file's idea of a shot as something that is consumed on hit.

The second weakness is in the same line. other.gameObject.transform.parent is null when the Tiro collider lives on the root of the shot object. Then .gameObject throws a NullReferenceException. The throw happens before isVulnerable, flipX and speed are touched. So the student silently ignores the hit, and the shot is never destroyed and keeps flying. A shot prefab built with its collider on the root is probably easy to make. Today it simply doesn't work, and the only hint is an exception in the console. The wanted behaviour is that the shot is consumed in both layouts. So when there is no parent, the collider's own object is treated as the shot.

For the "already used" check, I considered a few options. A static set of consumed shots would need clearing and would hold references to destroyed objects. Disabling just the collider depends on whether Unity still delivers callbacks that were already queued for a collider disabled mid-dispatch, and I don't want to rely on that. Deactivating the shot's root object is simpler and self-checking. The first student that takes the shot calls SetActive(false) on it right before Destroy. Any later student in the same dispatch checks activeSelf on the resolved shot, finds it false and returns early. It doesn't change vulnerability, speed or the sprite. Deactivating also hides the shot at once instead of at the end of the frame, which is what the player expects from a hit. The shot is still passed to Destroy exactly as before, so it is gone by the next frame either way.

I resolve the shot in a small private helper that returns the parent's object or, when there is no parent, the collider's own object. The comment in the trigger method currently states the child-collider requirement as a must. That statement is no longer true once the fallback exists, so it has to be reworded. The header comment also gets a sentence saying a shot knocks back only the first student it reaches. That is the new rule a reader of the class needs.

Edge cases. A shot with two Tiro child colliders that both touch the same student is already handled: the first callback sets isVulnerable to false, so the second is ignored. That stays the same. A shot hitting an invulnerable student is also unchanged. The isVulnerable check comes first, so the shot is neither deactivated nor destroyed and passes through. The early return only happens inside the Tiro branch of a vulnerable student, so nothing else in the trigger path is skipped. Update is untouched. The reversed phase, the restore to baseSpeed and the two removal thresholds behave as before for any student that did take a hit.

Callers are unaffected. The host adds the component with AddComponent<moveStudent>() and configures public fields. No public field, name or signature changes, and the new helper is private. The test helper Hit() presumably drives the trigger with a shot built as parent plus tagged child. That still gets the same result, with the parent destroyed and the student reversed. The parent is now also inactive immediately, which a test that only checks destruction or the student's state will not notice.

The tests should pin down three things. First, two vulnerable students receiving OnTriggerEnter2D from the same shot collider: only the first is reversed, with flipX true and speed equal to -speedReverse. The second keeps isVulnerable true and its forward speed. Second, a Tiro collider on a parentless object: the student is reversed without an exception, and that object is deactivated and queued for destruction. Third, the existing child-collider case still deactivates and destroys the parent.

@@ -1,7 +1,8 @@
 /*
  * Moves a student toward higher x each frame, faster as the shared score grows. A shot tagged Tiro
  * that hits it while vulnerable flips the sprite and sends it backwards at speedReverse for
- * invulnerabilityTime seconds, after which it moves forward again. Reaching x -0.67 removes it and
+ * invulnerabilityTime seconds, after which it moves forward again. Each shot knocks back only the
+ * first student it reaches and is used up by it. Reaching x -0.67 removes it and
  * takes damage from hp. Falling below x -34.56 removes it, adds 100 to score and may raise
  * hiscore.
  */
@@ -74,9 +75,16 @@
         {
             if (other.gameObject.CompareTag("Tiro"))
             {
-                // Destroys the shot's parent, so the Tiro-tagged collider must sit on a child of
-                // the shot object.
-                Destroy(other.gameObject.transform.parent.gameObject);
+                GameObject shot = ShotObject(other);
+                // Destroy only takes effect at the end of the frame, so a shot overlapping several
+                // students would otherwise hit all of them. An inactive shot has already been
+                // used up by another student this step.
+                if (shot.activeSelf == false)
+                {
+                    return;
+                }
+                shot.SetActive(false);
+                Destroy(shot);
                 isVulnerable = false;
                 GetComponent<SpriteRenderer>().flipX = true;
                 // Negative speed pushes the student back toward x -34.56, where it is removed for
@@ -86,4 +94,16 @@
             }
         }
     }
+
+    // The Tiro-tagged collider normally sits on a child of the shot object, so the shot is its
+    // parent; a collider placed directly on the shot object, with no parent, is the shot itself.
+    GameObject ShotObject(Collider2D other)
+    {
+        Transform parent = other.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return other.gameObject;
+        }
+        return parent.gameObject;
+    }
 }
